The on-screen page-break marker only looks right on a wide, light page. When the marker is narrower than its "Page Break" text, the text spills past both ends and the dashed rule disappears. Where the document uses light text on a dark page, the rule is brighter than the label it should support. The label should always stay inside the marker, getting smaller when it has to and giving way to an unbroken rule when it would be too small to read. On dark pages the label should stand out more than the rule. Markers that already fit on light pages must look exactly as they do now.

The marker is drawn by `MarkerRun`, which gets a fixed width and paints three things into it: a dashed segment, the label "Page Break" and a second dashed segment. The label size comes from the text size alone, as the larger of 9 and 0.72 of the em size. The width of the run plays no part in that choice, and this is the first cause of trouble.

The label's left edge is computed as the run's left edge plus half of the run width minus the label width. If the label is wider than the run, that half-difference is negative and the text starts to the left of the run. It also ends the same distance past the right edge. The two rule segments are clamped to the run's edges, so they shrink to nothing at the same moment. What remains is a label hanging out of its row with no rule at all.

A small example shows it. I assume a typeface where "Page Break" is about five units wide per unit of font size. At an em size of 12, 0.72 of it is 8.64, so the floor of 9 applies and the label is 45 wide. In a run of 40 the label starts at -2.5 and ends at 42.5. The floor makes this worse when the text is scaled down, because the label stops shrinking while the width can go on doing so.

Large text reaches the same state from the other side. At an em size of 48 the label size is 34.56 and the label is 172.8 wide. In a run of 128 it starts at -22.4. This label has plenty of room to shrink before it becomes hard to read, so dropping it outright would be a poor answer.

The second cause is colour. The rule is fixed at #9AA9AF and the label at #6B7C83. Weighted for perceived brightness, those come to about 165 and 120 out of 255. On white paper the darker label is the stronger of the two, as it should be. On a dark page the order flips: the rule becomes the brighter element and the label recedes behind it.

For the width I want a small calculation that knows only the run width, the em size and a way to measure the label at a given size. It starts from the same preferred size as today. If the label fits, the positions follow the present arithmetic, with the same gap of 8 and the same clamping. If it does not fit, the size is scaled by the ratio of run width to label width and rounded down to a half unit, then measured once more. Rounding down leaves a little slack, because glyph widths need not scale perfectly with size.

If the scaled size falls below 9, or the second measurement still comes out too wide, the marker becomes a rule across the full width. I keep 9 as the limit because the present lines already treat it as the smallest acceptable label. An unbroken dashed rule still says that something divides the page here, while tiny or cut-off text says less.

With the new lines, the run of 40 at em size 12 asks for 9 times 40 over 45, which is 8. That is under the limit, so the rule runs from 0 to 40 and no label appears. The run of 128 at em size 48 gets 25.6, rounded down to 25.5. The label is then 127.5 wide and starts at 0.25, inside the run. There is no room left for dashes beside it, which is acceptable because the words carry the meaning.

The ordinary case must not move. With a run of 400 and an em size of 16, the label size is 11.52 and its width is 57.6. It starts at 171.2, the left segment ends at 163.2 and the right one begins at 236.8, under both the present and the new lines. I deliberately do not insist on a minimum dash length, since that would shrink labels that fit today.

For the colours I considered settable brushes on the generator. They would do nothing until some caller supplied them, and that caller would have to keep them in step with the page. The run properties handed to the marker already carry a foreground brush, and light text is a good sign of a dark page. So the marker can choose between two sets of colours by itself when the run is created. I choose there, and not while painting, because the properties are already in hand at that point.

The light-page set keeps today's two colours. The dark-page set uses #5E6C72 for the rule and #A9B8BE for the label, which weigh in at about 105 and 180, so the label leads again. Black text has brightness 0 and white text 1, and the switch happens above 0.5. A brush that is not a solid colour, or no brush at all, falls back to the light-page set. A marker line deliberately given pale text on white paper would get the dark-page set, but such text is already hard to read there. That the editor's foreground really turns light on dark pages is probable, and still has to be checked in the running program.

The label is built as part of measuring it, so painting can use the last one built: the calculation never settles on a size other than the last one it measured. A marker that fits therefore still builds one label per paint, and a cramped one builds at most two. A segment with no length is simply not drawn, which covers both the full-width rule and a label that fills the run.

Some things stay as they are. `PrintMode` remains a static on the element, because the PDF export turns it on and off there. `LabelWidth` keeps its default of 400, and the label text and its culture do not change. The row height also stays out of the fit. A label at size 9 in a very low row may still be taller than that row, but shrinking it further would only make it unreadable.

Because the calculation takes the measuring step as a function, tests can pin it without a drawing surface. Using five units per unit of size, they should cover the three examples above, a label exactly as wide as the run, which must keep its size, and a second measurement that comes out too wide, which must give the full rule. For colours, black, white and absent foregrounds are enough, plus a check that the label is darker than the rule in the light-page set and brighter in the dark-page one.

@@ -6,7 +6,8 @@
  * end, a tall invisible run and, unless the line ends there, another line end.
  * DocumentPageSpaceMaskRenderer then paints each gap with the page brush.
  * DocumentPageBreakMarkerGenerator replaces a whole marker line with one element that draws a
- * dashed rule and a centred label.
+ * dashed rule and a centred label. DocumentPageBreakMarkerLayout fits the label to the width of
+ * the element, and DocumentPageBreakMarkerPalette picks colours for a light or a dark page.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,64 @@
     }
 }
 
+/// <summary>
+/// Where the label and the two rule segments of a page-break marker go, measured from the left
+/// edge of the marker. Nothing it describes lies outside the marker's width. A LabelSize of 0
+/// means that the label is left out and the rule is unbroken.
+/// </summary>
+internal sealed record DocumentPageBreakMarkerLayout(
+    double LabelSize,
+    double LabelX,
+    double LeftRuleEnd,
+    double RightRuleStart)
+{
+    /// <summary>A label that would have to be smaller than this is left out.</summary>
+    private const double SmallestLabelSize = 9;
+    /// <summary>Size of the label relative to the text around the marker.</summary>
+    private const double LabelScale = 0.72;
+    /// <summary>Clear space between the label and the rule on either side.</summary>
+    private const double LabelGap = 8;
+
+    public bool ShowsLabel => LabelSize > 0;
+
+    /// <summary>
+    /// Uses the preferred label size if the label fits at that size, and otherwise the size that
+    /// the width allows. The size of a label that is shown is always the last one passed to
+    /// measureLabel.
+    /// </summary>
+    public static DocumentPageBreakMarkerLayout Calculate(
+        double width, double emSize, Func<double, double> measureLabel)
+    {
+        double size = Math.Max(SmallestLabelSize, emSize * LabelScale);
+        double labelWidth = measureLabel(size);
+        if (labelWidth > width)
+        {
+            // Rounded down to a half unit, because glyph widths need not scale exactly with the
+            // size. For example, size 34.56 with a 172.8 wide label in 128 units gives 25.5.
+            size = Math.Floor(size * width / labelWidth * 2) / 2;
+            if (size < SmallestLabelSize) return RuleOnly(width);
+
+            labelWidth = measureLabel(size);
+            if (labelWidth > width) return RuleOnly(width);
+        }
+
+        // The label is centred. Each rule segment stops short of it by the gap and is clamped to
+        // the marker's edges.
+        double labelX = (width - labelWidth) / 2;
+        return new DocumentPageBreakMarkerLayout(
+            size,
+            labelX,
+            Math.Max(0, labelX - LabelGap),
+            Math.Min(width, labelX + labelWidth + LabelGap));
+    }
+
+    /// <summary>The left segment takes the whole width and the right one is empty.</summary>
+    private static DocumentPageBreakMarkerLayout RuleOnly(double width) => new(0, 0, width, width);
+}
+
 internal sealed class DocumentPageBreakMarkerGenerator : VisualLineElementGenerator
 {
+    /// <summary>Width shared by the rule and the label; the label never reaches past it.</summary>
     public double LabelWidth { get; set; } = 400;
 
     public override int GetFirstInterestedOffset(int startOffset)
@@ -237,17 +294,47 @@
             Math.Max(40, LabelWidth));
 }
 
+/// <summary>
+/// Colours of a page-break marker. In both palettes the label stands out from the page more than
+/// the rule does.
+/// </summary>
+internal sealed class DocumentPageBreakMarkerPalette
+{
+    public static readonly DocumentPageBreakMarkerPalette LightPage = new("#9AA9AF", "#6B7C83");
+    public static readonly DocumentPageBreakMarkerPalette DarkPage = new("#5E6C72", "#A9B8BE");
+
+    private DocumentPageBreakMarkerPalette(string ruleColor, string labelColor)
+    {
+        RulePen = new Pen(new SolidColorBrush(Color.Parse(ruleColor)), 1,
+            new DashStyle(new[] { 3d, 3d }, 0));
+        LabelBrush = new SolidColorBrush(Color.Parse(labelColor));
+    }
+
+    public IPen RulePen { get; }
+
+    public IBrush LabelBrush { get; }
+
+    /// <summary>
+    /// Light text implies a dark page. A brush without a single colour, or no brush, gets the
+    /// light-page palette.
+    /// </summary>
+    public static DocumentPageBreakMarkerPalette ForText(IBrush textBrush)
+    {
+        if (textBrush is not ISolidColorBrush solid) return LightPage;
+
+        // Perceived brightness from 0 (black) to 1 (white).
+        Color color = solid.Color;
+        double brightness = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+        return brightness > 0.5 ? DarkPage : LightPage;
+    }
+}
+
 internal sealed class DocumentPageBreakMarkerElement : VisualLineElement
 {
-    private static readonly IBrush LineBrush = new SolidColorBrush(Color.Parse("#9AA9AF"));
-    private static readonly IBrush LabelBrush = new SolidColorBrush(Color.Parse("#6B7C83"));
     /// <summary>Removed in print/preview, where the page boundary must read as
     /// one unbroken sheet line (Word shows no marker there, only on screen).</summary>
     public static bool PrintMode { get; set; }
 
-    private static readonly IPen RulePen = new Pen(LineBrush, 1,
-        new DashStyle(new[] { 3d, 3d }, 0));
-
     private readonly double _width;
 
     public DocumentPageBreakMarkerElement(int documentLength, double width)
@@ -255,14 +342,16 @@
 
     /// <summary>
     /// The row is at least the default line height, or 1.2 em if that is larger. The default
-    /// baseline is used so the row aligns with ordinary text.
+    /// baseline is used so the row aligns with ordinary text, and the text colour decides which
+    /// palette the marker is drawn in.
     /// </summary>
     public override TextRun CreateTextRun(int startVisualColumn, ITextRunConstructionContext context)
     {
         var properties = TextRunProperties;
         double height = Math.Max(context.TextView.DefaultLineHeight,
             properties.FontRenderingEmSize * 1.2);
-        return new MarkerRun(_width, height, context.TextView.DefaultBaseline, properties);
+        return new MarkerRun(_width, height, context.TextView.DefaultBaseline, properties,
+            DocumentPageBreakMarkerPalette.ForText(properties.ForegroundBrush));
     }
 
     private sealed class MarkerRun : DrawableTextRun
@@ -270,13 +359,16 @@
         private readonly double _width;
         private readonly double _height;
         private readonly double _baseline;
+        private readonly DocumentPageBreakMarkerPalette _palette;
         private readonly TextRunProperties _properties;
 
-        public MarkerRun(double width, double height, double baseline, TextRunProperties properties)
+        public MarkerRun(double width, double height, double baseline, TextRunProperties properties,
+            DocumentPageBreakMarkerPalette palette)
         {
             _width = width;
             _height = height;
             _baseline = baseline;
+            _palette = palette;
             _properties = properties;
         }
 
@@ -292,22 +384,34 @@
             double top = origin.Y - _baseline;
             // Rounding and then adding 0.5 centres the one-unit dashed pen on a pixel row.
             double lineY = Math.Round(top + _height / 2) + 0.5;
-            FormattedText label = new(
-                "Page Break",
-                System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                _properties.Typeface,
-                Math.Max(9, _properties.FontRenderingEmSize * 0.72),
-                LabelBrush);
-
-            // The label is centred in the run. Each dash segment stops 8 units short of it and is
-            // clamped to the run's edges.
-            double labelX = origin.X + (_width - label.Width) / 2;
-            drawingContext.DrawLine(RulePen, new Point(origin.X, lineY),
-                new Point(Math.Max(origin.X, labelX - 8), lineY));
-            drawingContext.DrawLine(RulePen, new Point(Math.Min(origin.X + _width, labelX + label.Width + 8), lineY),
-                new Point(origin.X + _width, lineY));
-            drawingContext.DrawText(label, new Point(labelX, top + (_height - label.Height) / 2));
-        }
-    }
-}
+            // Measuring builds the label, so the last one built has the size the layout settled on.
+            FormattedText label = null;
+            DocumentPageBreakMarkerLayout layout = DocumentPageBreakMarkerLayout.Calculate(
+                _width,
+                _properties.FontRenderingEmSize,
+                size => (label = CreateLabel(size)).Width);
+
+            DrawRule(drawingContext, origin.X, origin.X + layout.LeftRuleEnd, lineY);
+            DrawRule(drawingContext, origin.X + layout.RightRuleStart, origin.X + _width, lineY);
+            if (!layout.ShowsLabel) return;
+
+            drawingContext.DrawText(label,
+                new Point(origin.X + layout.LabelX, top + (_height - label.Height) / 2));
+        }
+
+        private FormattedText CreateLabel(double size) => new(
+            "Page Break",
+            System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight,
+            _properties.Typeface,
+            size,
+            _palette.LabelBrush);
+
+        /// <summary>Draws one dashed segment, or nothing if the segment has no length.</summary>
+        private void DrawRule(DrawingContext drawingContext, double startX, double endX, double y)
+        {
+            if (endX <= startX) return;
+            drawingContext.DrawLine(_palette.RulePen, new Point(startX, y), new Point(endX, y));
+        }
+    }
+}
